In the channel selection dialog, the pairing between a channel type and its checkbox is spelled out separately in the tick callbacks, in sorting the boxes by priority, in renumbering after a reorder and in unticking on removal. If one of these misses a type or names the wrong box, nothing complains: the channel keeps a stale priority or its box sorts last. State the pairing once and have all four work from it, so they cannot drift apart. Ticking, unticking, sorting and numbering must behave exactly as today, and creating a channel can stay as it is.

The dialog has four checkboxes, `_isEthernet`, `_isWifi`, `_isGprsUmtsLte` and `_isSms`, and each stands for one `ChannelType`. That relation is never stated as such. It is implied afresh in every piece of code that has to get from a type to a box or back, and I count four such pieces that do nothing else with the difference between types: `AddActions`, `GetPriority`, `RefreshPriorities` and `RemoveChannel`.

In `AddActions` the four callbacks are the same lambda with two names swapped. Each checks `_noActions` and then calls `ChangeChannelState` with a type and the `Checked` value of a box. The type and the box have to agree, and the box is even written twice per callback, once to attach the action and once to read its state. A slip there would compile and quietly toggle the wrong channel.

`GetPriority` goes the other way, from a box to the selected channel. It compares the item with each checkbox in an if/else chain and, on a match, looks up the channel of the matching type. Only the box and the type differ between branches. A missing branch would return `int.MaxValue`, which is also the legitimate answer for an unticked box, so the mistake would look like a normal unselected channel sorted to the end.

`RefreshPriorities` and `RemoveChannel` each use a switch on the type. In the first, every case finds the box's index and stores that index plus one. In the second, every case sets `Checked` to false. Neither switch has a default, so a forgotten type would keep its old priority after a drag, or keep its tick after the channel has gone from the working list. These are silent failures of the sort that only shows up on a device.

The cure is to write the pairing down once, as a private dictionary from `ChannelType` to `CheckableListItemModel`, and let those four methods read it. The constructor already creates the boxes in consecutive statements, so the table belongs directly after them. It only refers to boxes that exist by then, and it is ready before any later setup that wires the callbacks. The four named fields stay, because other code in the class probably still refers to a particular box by name.

I considered the smaller step of one helper method with a switch that returns the box for a type. That would serve `RemoveChannel` and `RefreshPriorities`, but not `AddActions`, which has to enumerate all pairs, nor `GetPriority`, which starts from a box. A dictionary supports both lookup and enumeration, so all four can share it. Storing the type on the list item itself would be another route, but that model comes from the shared application library, and I see no reason to widen it for one dialog.

Creating a channel is a different matter, and I leave it alone. Each type most likely needs its own class built there, so some per-type code would remain whatever I do, and any special rules between particular channels belong with it as well. Someone adding a new type would therefore still have to visit that place as well as the table. The gain is that the callbacks, the sorting, the numbering and the unticking then follow without further thought.

In `AddActions` I loop over the table and copy the key and value into locals before building the lambda. Each callback then holds its own type and its own box. It still tests `_noActions` at the moment it fires, not when it is attached, so suppression during loading works as before. The order in which actions are attached changes from Wifi first to Ethernet first, which has no effect, since attaching an action does not run it.

For `GetPriority` I keep the call to `listItemModel.Equals` rather than switching to a reference comparison, so whatever equality the list items define still decides the match. The loop stops at the first matching box and then returns the selected channel's priority or `int.MaxValue`, exactly as the matching branch does now. An item that matches no box falls out of the loop and also gets `int.MaxValue`, in line with the comment above it.

A concrete case for sorting: suppose Cellular is selected with priority 3 and Wifi is not selected. Today the item for `_isGprsUmtsLte` reaches the third branch and yields 3, while `_isWifi` reaches the second, finds no channel and yields `int.MaxValue`. With the table, the first item matches the `CellularNetwork` entry and yields 3, and the second matches the `Wifi` entry, finds nothing and yields `int.MaxValue`. The sort keys are identical, so the order of the boxes is too.

For renumbering, take the boxes in the order Wifi, Cellular, Ethernet, with Cellular and Ethernet selected. The present switch finds index 1 for Cellular and stores 2, then index 2 for Ethernet and stores 3. The new body looks up the box for each channel, finds the same two indexes and stores 2 and 3. A box that is not in the group has index -1 and gives priority 0 in both versions; I keep that, because changing stored priorities is outside this task.

One case needs care: a `ChannelType` value with no checkbox. The present switches simply skip it, and indexing the dictionary directly would turn that into a `KeyNotFoundException`. So both `RefreshPriorities` and `RemoveChannel` use `TryGetValue`. Without an entry, the first moves on and leaves the channel's priority alone, and the second only takes the channel out of the working list. That matches what happens today when no case applies.

Outside this class nothing should notice. The two concrete view models, `ConnectionChannelsViewModel` and `ConnectionChannelsTransmitterViewModel`, override `GetChannelParam` and `UpdateContext` and call `ClearUnusedChannelsFromMap`, and none of those signatures move. The table is private and readonly, so derived classes cannot come to depend on it or swap it. No new import is needed either: the old `ToList` and `FirstOrDefault` calls stay in use, and the generic collection types are already used in this class.

Tests should pin behaviour per type rather than the table itself. For each of the four boxes, unticking it should drop only the channel of that type from the working list. Reordering to Wifi, Cellular, Ethernet with the last two selected should give priorities 2 and 3, and sorting should put unselected boxes after selected ones. A check that every type offered as a checkbox can be ticked, moved and unticked would also catch a missing table entry, which is now the one mistake left to make in these paths.

@@ -65,6 +65,10 @@
         private readonly CheckableListItemModel _isWifi;
         private readonly CheckableListItemModel _isGprsUmtsLte;
         private readonly CheckableListItemModel _isSms;
+        /// <summary>
+        /// The checkbox that stands for each channel type.
+        /// </summary>
+        private readonly Dictionary<ChannelType, CheckableListItemModel> _channelItems;
         private GroupListItemModel _channelsGroup;
 
         private bool _isInstallerMode;
@@ -91,6 +95,13 @@
             _isWifi = new TouchCheckableListItemModel {Text = Resource.Wifi};
             _isGprsUmtsLte = new TouchCheckableListItemModel {Text = Resource.CellularNetwork};
             _isSms = new TouchCheckableListItemModel {Text = Resource.SmsMode};
+            _channelItems = new Dictionary<ChannelType, CheckableListItemModel>
+            {
+                {ChannelType.Ethernet, _isEthernet},
+                {ChannelType.Wifi, _isWifi},
+                {ChannelType.CellularNetwork, _isGprsUmtsLte},
+                {ChannelType.Sms, _isSms}
+            };
             _channelsGroup = new GroupListItemModel {Text = Resource.ChannelsByPriority};
             _context = context;
             _memoryMapService = memoryMapService;
@@ -157,29 +168,16 @@
 
         private void AddActions()
         {
-            _isWifi.ChangeStateAction = () =>
-            {
-                if (!_noActions)
-                    ChangeChannelState(ChannelType.Wifi, _isWifi.Checked);
-            };
-
-            _isEthernet.ChangeStateAction = () =>
-            {
-                if (!_noActions)
-                    ChangeChannelState(ChannelType.Ethernet, _isEthernet.Checked);
-            };
-
-            _isSms.ChangeStateAction = () =>
-            {
-                if (!_noActions)
-                    ChangeChannelState(ChannelType.Sms, _isSms.Checked);
-            };
-
-            _isGprsUmtsLte.ChangeStateAction = () =>
-            {
-                if (!_noActions)
-                    ChangeChannelState(ChannelType.CellularNetwork, _isGprsUmtsLte.Checked);
-            };
+            foreach (var pair in _channelItems)
+            {
+                var type = pair.Key;
+                var item = pair.Value;
+                item.ChangeStateAction = () =>
+                {
+                    if (!_noActions)
+                        ChangeChannelState(type, item.Checked);
+                };
+            }
         }
 
         /// <summary>
@@ -267,26 +265,13 @@
         {
             // An unticked or unknown item sorts by int.MaxValue, so SortChannels puts it after
             // every selected channel; OrderBy is stable, so such items keep their group order.
-            int result = int.MaxValue;
-
-            if (listItemModel.Equals(_isEthernet))
-            {
-                result = _selectedChannels.FirstOrDefault(e => e.Type == ChannelType.Ethernet)?.Priority ?? int.MaxValue;
-            }
-            else if (listItemModel.Equals(_isWifi))
-            {
-                result = _selectedChannels.FirstOrDefault(e => e.Type == ChannelType.Wifi)?.Priority ?? int.MaxValue;
-            }
-            else if (listItemModel.Equals(_isGprsUmtsLte))
-            {
-                result = _selectedChannels.FirstOrDefault(e => e.Type == ChannelType.CellularNetwork)?.Priority ?? int.MaxValue;
-            }
-            else if (listItemModel.Equals(_isSms))
-            {
-                result = _selectedChannels.FirstOrDefault(e => e.Type == ChannelType.Sms)?.Priority ?? int.MaxValue;
-            }
-
-            return result;
+            foreach (var pair in _channelItems)
+            {
+                if (listItemModel.Equals(pair.Value))
+                    return _selectedChannels.FirstOrDefault(e => e.Type == pair.Key)?.Priority ?? int.MaxValue;
+            }
+
+            return int.MaxValue;
         }
 
         private void Initialize(NewConfigurationMessage message)
@@ -359,26 +344,12 @@
             // priorities can have gaps.
             foreach (var channel in _selectedChannels)
             {
-                int index;
-                switch (channel.Type)
-                {
-                    case ChannelType.Ethernet:
-                        index = _channelsGroup.Items.ToList().IndexOf(_isEthernet);
-                        channel.Priority = (byte)(index + 1);
-                        break;
-                    case ChannelType.Wifi:
-                        index = _channelsGroup.Items.ToList().IndexOf(_isWifi);
-                        channel.Priority = (byte)(index + 1);
-                        break;
-                    case ChannelType.CellularNetwork:
-                        index = _channelsGroup.Items.ToList().IndexOf(_isGprsUmtsLte);
-                        channel.Priority = (byte)(index + 1);
-                        break;
-                    case ChannelType.Sms:
-                        index = _channelsGroup.Items.ToList().IndexOf(_isSms);
-                        channel.Priority = (byte)(index + 1);
-                        break;
-                }
+                // A type without a checkbox has no position, so its priority is left alone.
+                if (!_channelItems.TryGetValue(channel.Type, out var item))
+                    continue;
+
+                var index = _channelsGroup.Items.ToList().IndexOf(item);
+                channel.Priority = (byte)(index + 1);
             }
         }
 
@@ -389,21 +360,8 @@
             if (channel != null)
                 _selectedChannels.Remove(channel);
 
-            switch (type)
-            {
-                case ChannelType.Ethernet:
-                    _isEthernet.Checked = false;
-                    break;
-                case ChannelType.Wifi:
-                    _isWifi.Checked = false;
-                    break;
-                case ChannelType.CellularNetwork:
-                    _isGprsUmtsLte.Checked = false;
-                    break;
-                case ChannelType.Sms:
-                    _isSms.Checked = false;
-                    break;
-            }
+            if (_channelItems.TryGetValue(type, out var item))
+                item.Checked = false;
         }
 
         private void Search(SearchMessage message)
